Attachment points only know how to answer "could these two sizes mate?". Actually linking them is left to whoever sets `attachedTo` by hand, so nothing keeps both ends in agreement. One side can end up occupied while its partner still looks free, and a destroyed point can leave a stale partner behind. The part-level check also says only that some point matches, not which one. Points should be able to connect and disconnect themselves symmetrically, clean up when destroyed, and report or attach to the matching free point on a part. Existing compatibility answers must stay exactly as they are.

Today the attachment point carries three pieces of connection state. There is `attachedTo`, the explicit `mBlocked` flag, and the derived `isBlocked` property, which is true when either the flag is set or `attachedTo` is non-null. The class decides compatibility through `CanAttachTo(AttachmentPoint)`, which compares sizes, and `CanAttachTo(ShipPart)`, which loops over a part's points. It never forms a connection itself. The field comment just says "Object connected to this attachment point, if any", and the field is public and non-serialized, so any code that wants a link writes it directly.

That is where the asymmetry comes from. Take point A with leftSize and rightSize both SmallA, and point B with both Tiny. `CanAttachTo` says they fit, because the uniform-size branch accepts SmallA against Tiny. Suppose some code then writes `A.attachedTo = B` and forgets the other side. A now reports `isBlocked` true. B, with `mBlocked` false and `attachedTo` still null, reports `isBlocked` false. The ship builder filters eligible points with `isBlocked`, so B would still be offered as a snap target for a third part. After the new methods exist, `A.Attach(B)` sets both fields, and both points report blocked.

Destruction has the same weakness. When a point goes away, its partner's `attachedTo` keeps referencing it. Unity's overloaded null comparison will probably make that destroyed reference compare equal to null, so `isBlocked` on the partner may happen to read false. The field still holds a dead object, though, and anything that reads `attachedTo.visualization` or similar would trip over it. An `OnDestroy` that detaches both sides removes the dangling link deterministically instead of relying on that quirk.

So I want a small connection API that owns the invariant. `Attach(AttachmentPoint)` refuses a null target, refuses itself, refuses when either side `isBlocked`, and refuses when `CanAttachTo` says the sizes do not mate. Otherwise it writes both `attachedTo` fields and returns true. Because `isBlocked` already folds in `attachedTo != null`, the single blocked check also covers "already occupied" on both sides. I do not need a separate occupancy test. Respecting an explicit `mBlocked` is also right, since the flag's documented meaning is "preventing building".

`Detach()` reads the partner, clears its own field first, and then clears the partner's field only if the partner still points back here. Clearing this side unconditionally matters because of Unity's fake null. If the partner has been destroyed, `other != null` is false and the partner is skipped, but this side is still cleared. The back-pointer test keeps `Detach` from breaking an unrelated link in case someone has written the field by hand in the meantime. Calling `Detach` on an unattached point is a no-op, which is what `OnDestroy` needs.

I keep `attachedTo` public and assignable. The ship builder and probably other code read it or assign it, and taking that away would break callers that work today. The same goes for the `isBlocked` setter. It still only toggles the flag, and I note beside the getter that clearing the flag does not break a link. The documentation steers new code toward `Attach` and `Detach` without forbidding the field.

For the part-level query, the current loop returns true on the first match and throws away which point matched. The existing comment says exactly that. Anyone who then wants to connect has to loop again. I am pulling the loop out into `FindMatch(ShipPart, bool skipBlocked)`, which returns the first matching point or null. `CanAttachTo(ShipPart)` becomes `FindMatch(part, false) != null`. With the flag false, the loop body is the same size comparison in the same order with the same null guard on `attachmentPoints`. The boolean answer is therefore identical for every input, including cases where a matching point is blocked, which the current code never looked at. I say so in its summary.

With `skipBlocked` true, the loop passes over blocked or occupied points and over this point itself. The self case matters: if this point belongs to the part being searched, a uniform-size point would match itself under `CanAttachTo`. `Attach` would then reject it, and a genuinely free match later in the list would be missed. I only apply the self-skip in the filtered mode so the unfiltered answer stays exactly as it is today.

`AttachTo(ShipPart)` combines the two. If this point is itself blocked it returns null immediately. Otherwise it asks `FindMatch` for a free point and then calls `Attach`, returning the partner on success and null otherwise. Returning the partner rather than a bool is the useful shape, because the caller usually needs to align geometry to that specific point.

I considered generalising the size rules at the same time, since the Size doc hints at "and so on" beyond Tiny and SmallA. That would change the answers callers like `dragged.CanAttachTo(eligible)` get today, and it is a different concern. So `CanAttachTo(AttachmentPoint)` keeps its body untouched. Its summary only gains a remark that it compares sizes and does not reject blocked points, which is true of the lines as they stand. The class summary gains a sentence that links made through `Attach` are two-way. I am not touching health or condition; they have nothing to do with linking.

Edge cases worth pinning in tests follow from these rules. Attaching a point to itself returns false. Attaching when either side has `isBlocked = true` returns false and leaves both `attachedTo` fields null. A SmallA/SmallA point attached to a Tiny/Tiny point succeeds, and afterwards both report blocked. A second `Attach` from either of those to a fresh compatible point fails until `Detach` is called, and then succeeds. `Detach` on one side clears both fields. Destroying one point leaves the partner's `attachedTo` null.

For the part-level methods, tests should cover a few more cases. A part whose only matching point is occupied still gives true from `CanAttachTo(ShipPart)`, as today, while `AttachTo` returns null. A part listing this point first and a free match second makes `AttachTo` return the second point. A part with null `attachmentPoints` yields false and null without throwing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Attachment points can be attached to each other.
+/// Attachment points can be attached to each other. Links made through Attach are always two-way: when one point
+/// is attached to another, the other is attached back to it.
 /// </summary>
 
 public class AttachmentPoint : MonoBehaviour
@@ -40,7 +41,8 @@
 	public float condition = 1f;
 
 	/// <summary>
-	/// Object connected to this attachment point, if any.
+	/// Object connected to this attachment point, if any. Prefer Attach and Detach over setting this directly,
+	/// as they keep both sides of the link pointing at each other.
 	/// </summary>
 
 	[System.NonSerialized] public AttachmentPoint attachedTo;
@@ -53,7 +55,8 @@
 
 	public bool isBlocked
 	{
-		// A point linked to another counts as blocked even without the explicit flag.
+		// A point linked to another counts as blocked even without the explicit flag. Clearing the flag
+		// does not break the link; call Detach for that.
 		get { return mBlocked || (attachedTo != null); }
 		set { mBlocked = value; }
 	}
@@ -65,7 +68,14 @@
 	[System.NonSerialized] public GameObject visualization;
 
 	/// <summary>
+	/// Break the link when this point goes away so the partner does not keep referencing a dead object.
+	/// </summary>
+
+	void OnDestroy () { Detach(); }
+
+	/// <summary>
 	/// Whether the part can attach to another part.
+	/// Only sizes are compared; blocked or occupied points are not rejected here, see Attach.
 	/// </summary>
 
 	public bool CanAttachTo (AttachmentPoint ap)
@@ -86,19 +96,66 @@
 	}
 
 	/// <summary>
-	/// Convenience check to see if any of the whole part's attachment points are eligible for attaching to this one.
+	/// Link this point to the specified one, updating both sides. Fails if either point is blocked or occupied,
+	/// if the sizes don't match, or if the specified point is this one.
 	/// </summary>
 
-	public bool CanAttachTo (ShipPart part)
+	public bool Attach (AttachmentPoint ap)
+	{
+		if (ap == null || ap == this) return false;
+		if (isBlocked || ap.isBlocked) return false;
+		if (!CanAttachTo(ap)) return false;
+		attachedTo = ap;
+		ap.attachedTo = this;
+		return true;
+	}
+
+	/// <summary>
+	/// Break the link with the attached point, if any, clearing both sides.
+	/// </summary>
+
+	public void Detach ()
+	{
+		AttachmentPoint other = attachedTo;
+		attachedTo = null;
+		if (other != null && other.attachedTo == this) other.attachedTo = null;
+	}
+
+	/// <summary>
+	/// Convenience check to see if any of the whole part's attachment points are eligible for attaching to this one.
+	/// Blocked points are still considered, just as with the single-point check.
+	/// </summary>
+
+	public bool CanAttachTo (ShipPart part) { return FindMatch(part, false) != null; }
+
+	/// <summary>
+	/// Find the first of the part's attachment points that can attach to this one. When 'skipBlocked' is set,
+	/// points that are blocked or already occupied, as well as this point itself, are passed over.
+	/// </summary>
+
+	public AttachmentPoint FindMatch (ShipPart part, bool skipBlocked)
 	{
 		if (part.attachmentPoints != null)
 		{
 			foreach (AttachmentPoint ap in part.attachmentPoints)
 			{
-				// True if any of the part's points matches; the particular point is not reported.
-				if (CanAttachTo(ap)) return true;
+				if (skipBlocked && (ap == this || ap.isBlocked)) continue;
+				if (CanAttachTo(ap)) return ap;
 			}
 		}
-		return false;
+		return null;
+	}
+
+	/// <summary>
+	/// Attach this point to the first eligible free point on the specified part.
+	/// Returns the point it attached to, or null if none was available.
+	/// </summary>
+
+	public AttachmentPoint AttachTo (ShipPart part)
+	{
+		if (isBlocked) return null;
+		AttachmentPoint ap = FindMatch(part, true);
+		if (ap != null && Attach(ap)) return ap;
+		return null;
 	}
 }
